Each statistics test inserts its rows into the shared database before it enters its try block. If one of those inserts fails, or the form cannot be created, the finally block never runs. Rows that were already written then stay in the tables and shift the counts of the other tests in the "program" collection, which share that database. The export test has a second hole: its cleanup deletes the export file first, and that delete fails when no file name was ever chosen. The tests should remove what they wrote whenever setup or a check fails part way.

All four tests follow the same pattern. They write rows first, through `History` or through `Records.Save`. Then they build a form, and only after that do they open `try`. The matching `finally` closes the form and deletes the rows by name. The comment in the history chart test says the rows are removed in `finally` "so that they never reach the other tests". That only holds once the `try` has been entered. Anything that goes wrong between the first insert and the `try` keyword skips the cleanup completely.

There are several such points. `History` runs an insert through `ExecDataWork`, and the chart test calls it three times. If the third insert throws, the two 2010 doctor rows stay behind. The two menu statistics tests call `Assert.True(Records.Save(...))` inside their setup loops. An assertion that fails there throws as well. The average age test saves six records across four tables, so a failure on the fourth leaves three behind. The `FrmStatHistoryData` and `FrmMain` constructors also run before the `try`, and an exception from either one leaks every row inserted above it.

Here is a concrete case. Suppose the third save in `AverageAgeWeighsEachTableByItsGraduates` fails. Two doctor records named 平均年龄 with subject 工学 stay in the kind 0 table. Later, `CurrentYearStatisticsCountTheRecordsOfTheWorkYear` inserts its own doctor row and expects 博士学位授予统计 to show "1" in 授予人数 for 工学. The leftover rows are still there, so it reads "3" instead. A failure in one test then shows up as a failure in another, which makes the real cause hard to find.

The fix is to move the inserts and the form construction inside the `try`. The form variable is declared as `null` before the `try` and assigned inside it. The `finally` closes the form only if it was created. The deletes by name still run every time. Deleting rows that were never inserted is harmless, because the `where Name=` clause simply matches nothing. I keep the order of operations exactly as it is. Rows are still inserted before the form is constructed, and that matters: the history form probably fills its year lists or other state from the data when it is built, and swapping the order could change what the test observes.

I considered an alternative. The form could stay outside the `try`, with only the inserts moved inside, so that `frm.Close()` would not need a guard. But that would reverse the insert and construct order, which I just said I want to keep. A separate try/finally around the setup loop would also work, but it would duplicate the delete statements in two places. A single `try` with a nullable form is the smallest change that covers every failure point.

The export test needs a little more care. It currently reads `saveFileDialog1` off the form before the `try`, and its `finally` starts with `File.Delete(save.FileName)`. Once the form is created inside the `try`, `save` must also be declared as `null` first. Beyond that, the current delete is a failure point of its own. If the test fails before the export dialog sets a name, `save.FileName` is empty. `File.Delete` rejects an empty path with an exception, and that exception replaces the real failure. It also stops `frm.Close()` and the row delete that come after it in the same `finally`, so the leftover 2010 row stays behind for the later tests of the collection. So the file is deleted only when `save` exists and its name is not empty. A missing file with a valid name is not a problem, because `File.Delete` does not throw for it.

Moving the loops inside `try` has some scoping effects. In the average age test, the setup `for (int i ...)` and the later `for (int i = 1 ...)` become sibling statements in the same block. C# allows that because each loop variable is scoped to its own loop. In the current-year test, the setup `foreach (int kind in kinds)` moves into `try`, while the cleanup `foreach` stays in `finally`. These are separate blocks, so there is no clash. The lambdas passed to `Ui.Run` in the two history tests capture `frm`. It is now an ordinary assigned local instead of an initialised one, and that is fine for capture.

Some comments become inaccurate and need updating. The chart test's `finally` comment should say that the setup itself now sits inside the `try`. The average age test's cleanup comment says all four tables are cleared "because kinds 0 to 3 were saved". After the change, cleanup can also run when only some of them were saved, so the wording should reflect that.

No assertion is dropped or loosened. Every `Assert.True` on a save, every cell and count check, and the printing and export checks stay exactly as they are. The only difference in behaviour is what happens after a failure: the first real exception is the one reported, and the database is left as it was found. That is what the other tests in the collection depend on, since they run one after another on the same data.

To check this, I would make one `Records.Save` or one `History` insert fail on purpose. I would confirm that the `where Name=` delete still runs and that the next test's counts are unaffected. For the export case, I would confirm that a failure before the export dialog appears reports the original assertion rather than an error about an empty path.

@@ -38,12 +38,13 @@
         {
             // There are two records in 2010 and one in 2011, so the chart rows must read 2 and
             // then 1.
-            History("storagedoctorinfo", 2010);
-            History("storagedoctorinfo", 2010);
-            History("storagedoctorinfo", 2011);
-            FrmStatHistoryData frm = new FrmStatHistoryData(null);
-            try
-            {
+            FrmStatHistoryData frm = null;
+            try
+            {
+                History("storagedoctorinfo", 2010);
+                History("storagedoctorinfo", 2010);
+                History("storagedoctorinfo", 2011);
+                frm = new FrmStatHistoryData(null);
                 frm.Show();
                 Choose(Ui.Field<ComboBox>(frm, "cbbStartYear"), 2010);
                 Choose(Ui.Field<ComboBox>(frm, "cbbEndYear"), 2011);
@@ -79,9 +80,10 @@
             }
             finally
             {
-                frm.Close();
-                // The rows are removed by name in finally so that they never reach the other tests
-                // of the "program" collection, which share the database and run one after another.
+                if (frm != null) frm.Close();
+                // The rows are inserted inside try and removed by name in finally, so that even a
+                // failed insert or constructor never lets them reach the other tests of the
+                // "program" collection, which share the database and run one after another.
                 helper.ExecDataWork("delete from storagedoctorinfo where Name='历史记录'");
             }
         }
@@ -93,11 +95,13 @@
         public void SummaryTableCountsTheRecordsOfEachYearAndIsExported(int degree, string table)
         {
             // There is one record in 2010 and none in 2011.
-            History(table, 2010);
-            FrmStatHistoryData frm = new FrmStatHistoryData(null);
-            SaveFileDialog save = Ui.Field<SaveFileDialog>(frm, "saveFileDialog1");
-            try
-            {
+            FrmStatHistoryData frm = null;
+            SaveFileDialog save = null;
+            try
+            {
+                History(table, 2010);
+                frm = new FrmStatHistoryData(null);
+                save = Ui.Field<SaveFileDialog>(frm, "saveFileDialog1");
                 frm.Show();
                 Choose(Ui.Field<ComboBox>(frm, "cbbStartYearTable"), 2010);
                 Choose(Ui.Field<ComboBox>(frm, "cbbEndTableYear"), 2011);
@@ -125,8 +129,10 @@
             }
             finally
             {
-                File.Delete(save.FileName);
-                frm.Close();
+                // The file has a name only once the export has run; an empty name would make
+                // File.Delete throw and skip the row cleanup below.
+                if (save != null && !string.IsNullOrEmpty(save.FileName)) File.Delete(save.FileName);
+                if (frm != null) frm.Close();
                 helper.ExecDataWork("delete from " + table + " where Name='历史记录'");
             }
         }
@@ -139,17 +145,18 @@
             // (30 + 30 + 36) / 3 = 32 for both doctors and masters, so each table counts once per
             // graduate rather than once per table.
             int[] kinds = { 0, 0, 2, 1, 1, 3 };   // 博士、硕士：两人 30 岁在学历教育表，一人 36 岁在同等学力表
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                object m = Records.New(kinds[i], "平均年龄", "11010119900307" + (3000 + i));
-                Records.Set(m, "SubjectSort", "工学");
-                // Kinds 0 and 1 are 30 years old on the degree date; kinds 2 and 3 are 36.
-                Records.Set(m, "Birthday", degreeDate.AddYears(kinds[i] < 2 ? -30 : -36));
-                Assert.True(Records.Save(manager, kinds[i], m, false));
-            }
-            FrmMain main = new FrmMain();
-            try
-            {
+            FrmMain main = null;
+            try
+            {
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    object m = Records.New(kinds[i], "平均年龄", "11010119900307" + (3000 + i));
+                    Records.Set(m, "SubjectSort", "工学");
+                    // Kinds 0 and 1 are 30 years old on the degree date; kinds 2 and 3 are 36.
+                    Records.Set(m, "Birthday", degreeDate.AddYears(kinds[i] < 2 ? -30 : -36));
+                    Assert.True(Records.Save(manager, kinds[i], m, false));
+                }
+                main = new FrmMain();
                 main.Show();
                 ToolStripMenuItem stat = (ToolStripMenuItem)main.MainMenuStrip.Items[2];
                 for (int i = 1; i <= 2; i++)   // 博士学位授予统计、硕士学位授予统计
@@ -169,8 +176,9 @@
             }
             finally
             {
-                main.Close();
-                // All four tables are cleared because kinds 0 to 3 were saved.
+                if (main != null) main.Close();
+                // All four tables are cleared because any of kinds 0 to 3 may have been saved
+                // before a failure.
                 foreach (int kind in new[] { 0, 1, 2, 3 })
                     helper.ExecDataWork("delete from " + Currency.tableName[kind] + " where Name='平均年龄'");
             }
@@ -182,15 +190,16 @@
             DegreeInfoManager manager = new DegreeInfoManager();
             // There is one record each in kinds 0, 1 and 7, so 授学位情况统计 totals 3.
             int[] kinds = { 0, 1, 7 };
-            foreach (int kind in kinds)
-            {
-                object m = Records.New(kind, "统计" + kind, "11010119900307" + (2000 + kind));
-                Records.Set(m, "SubjectSort", "工学");
-                Assert.True(Records.Save(manager, kind, m, false));
-            }
-            FrmMain main = new FrmMain();
-            try
-            {
+            FrmMain main = null;
+            try
+            {
+                foreach (int kind in kinds)
+                {
+                    object m = Records.New(kind, "统计" + kind, "11010119900307" + (2000 + kind));
+                    Records.Set(m, "SubjectSort", "工学");
+                    Assert.True(Records.Save(manager, kind, m, false));
+                }
+                main = new FrmMain();
                 main.Show();
                 string[] items = { "博士学位授予统计", "硕士学位授予统计", "学士学位授予统计", "授学位情况统计" };
                 string[] columns = { "授予人数", "授予人数", "授予人数", "合计" };
@@ -213,7 +222,7 @@
             }
             finally
             {
-                main.Close();
+                if (main != null) main.Close();
                 foreach (int kind in kinds)
                     helper.ExecDataWork("delete from " + Currency.tableName[kind] + " where Name='统计" + kind + "'");
             }
